When a notifications hub module is embedded as a child view, its reported view name depends on who touches it first. If anything reads the module's View property before the host asks for the adapter under a name, the view keeps the empty name for good and the host's name is silently dropped. The host's name should take effect whichever comes first, including for callers already holding the view, who will see its name change that once. There must still be one view object per module, and a name a host has given must not be replaced later.

The module hands out its view in two ways. The View property calls GetViewAdapter with an empty string, and GetViewAdapter creates the adapter on first use, caches it and returns the cached one from then on. Both routes share one field, so whichever runs first decides the constructor argument, and the argument of every later call is thrown away. The summary on GetViewAdapter says as much: the first call fixes the adapter and its name.

That rule is fine between two hosts, but it is wrong between a host and a plain property read. Someone reading View is not choosing a name; they only want the object. Yet that read counts as the first call and settles the name as empty. The view registry obtains the child module under a module name and then calls GetViewAdapter with that same name, so the name passed there is a deliberate one, and it is the one that gets lost.

Take a host that uses the name "hub". If GetViewAdapter("hub") runs first, the adapter is built with "hub", and a later read of View returns that adapter, which is right. If View is read first, the adapter is built with "", and GetViewAdapter("hub") returns it untouched, so its ViewName is presumably still empty. With the new lines the first order gives the same adapter as before, and in the second order GetViewAdapter("hub") passes "hub" to the existing adapter, whose IWebView.ViewName then returns "hub".

The simplest alternative is to build a fresh adapter when the real name arrives and replace the cached one. I don't want that, because a caller who read View earlier would be left with an object that still reports the empty name, and two adapters would stand for one module. Keeping an adapter per name has the same drawback and also invites several names for a single module. Naming the existing object in place keeps its identity and corrects the name for everybody who already holds it.

To do that, the module has to know whether a host has named the view, which the cached field alone cannot tell. I add an isNamed flag that only GetViewAdapter sets. I prefer this to testing whether the current name is empty: the flag records who chose the name, so the logic does not hang on what the placeholder happens to be. It also means View can no longer go through GetViewAdapter, since that would mark the view as named; it creates the adapter itself when there is none.

On the adapter side the name goes to the base constructor, and the only use of it here is a read of ViewName. I don't know that the base property can be set, so I don't rely on it. The adapter instead keeps an assignedName of its own, and the explicit IWebView.ViewName returns that when it is present and the base value otherwise. When GetViewAdapter creates the adapter itself, assignedName stays null and the name travels through the constructor exactly as it does today.

This leaves one thing to check. If the base adapter class reads its own ViewName internally, it will go on seeing the constructor value after a late naming. Code that asks through IWebView gets the right answer, and that is probably how the rest of the program asks, but it is worth confirming in the base class. Even if the base does read it, that internal value is the empty one it already has in this order of calls, so nothing there gets worse.

The remaining orders are easy to settle. A second GetViewAdapter call with another name is still ignored, because the flag is already set; renaming a view that a host has already named would be a different feature. A null name arriving after View has been read leaves assignedName null, so the base value keeps showing, which matches the present result. Reading View after naming returns the cached adapter and changes nothing.

Two comments have to follow the behaviour. The summary on GetViewAdapter must say that the first call made through it fixes the name, even when the adapter already exists. The adapter's constructor comment claims that all state lives on the component, and that stops being true once the adapter holds a late name, so it needs to mention the exception. The field in the module also changes its type to the concrete adapter, because the naming method is internal to that class and is no part of INotificationsHubView; View and GetViewAdapter keep their declared types.

A test should read View, call GetViewAdapter("hub"), and check that both return the same instance and that its IWebView.ViewName is "hub". A second should run the calls in the opposite order and expect the same outcome. A third should call GetViewAdapter("hub") and then GetViewAdapter("other") and expect "hub" to remain. It is also worth pinning that View alone, with no host involved, still reports what it reports today.

@@ -80,21 +80,42 @@
   /// <summary>Notifications hub dialog.</summary>
   public class NotificationsHubViewModule : ViewModuleContainer, INotificationsHubViewModuleReact
   {
-    private INotificationsHubView view;
+    private NotificationsHubViewAdapter view;
+    /// <summary>
+    /// True once a host has named the view through GetViewAdapter. Reading View leaves it false.
+    /// </summary>
+    private bool isNamed;
+    
     public virtual INotificationsHubView View
     {
       get
       {
-        return this.GetViewAdapter("");
-      }
-    }
-    
-    /// <summary>
-    /// The first call fixes the adapter and its name; later calls ignore viewName.
-    /// </summary>
+        // Reading the view does not choose its name, so a host can still name the adapter
+        // afterwards.
+        return this.view ?? (this.view = new NotificationsHubViewAdapter(this, ""));
+      }
+    }
+    
+    /// <summary>
+    /// Gets the adapter under the name chosen by the host. The first call fixes the name, even when
+    /// the adapter already exists because View was read before; later calls ignore viewName.
+    /// </summary>
+    /// <param name="viewName">The name the host knows the view by.</param>
+    /// <returns>The same adapter that View returns.</returns>
     internal INotificationsHubView GetViewAdapter(string viewName)
     {
-      return this.view ?? (this.view = new NotificationsHubViewAdapter(this, viewName));
+      if (this.view == null)
+      {
+        this.view = new NotificationsHubViewAdapter(this, viewName);
+      }
+      else if (!this.isNamed)
+      {
+        // Name the existing adapter instead of replacing it, so callers that already hold it see
+        // the name too.
+        this.view.AssignName(viewName);
+      }
+      this.isNamed = true;
+      return this.view;
     }
     
     /// <summary>
@@ -223,7 +244,13 @@
   internal class NotificationsHubViewAdapter : ViewAdapter<INotificationsHubViewModuleReact>, INotificationsHubView
   {
     /// <summary>
-    /// Same wrapping pattern as the other adapters: all state and events live on the component.
+    /// The name given after construction, or null when the constructor's name still applies.
+    /// </summary>
+    private string assignedName;
+    
+    /// <summary>
+    /// Same wrapping pattern as the other adapters: all state and events live on the component,
+    /// except for a name that is assigned late.
     /// </summary>
     public NotificationsHubViewAdapter(NotificationsHubView view) :
       base(view)
@@ -235,6 +262,16 @@
     {
     }
     
+    /// <summary>
+    /// Names an adapter that was created before its host name was known. The module decides when
+    /// this is allowed.
+    /// </summary>
+    /// <param name="viewName">The name to report from now on; null keeps the current one.</param>
+    internal void AssignName(string viewName)
+    {
+      this.assignedName = viewName ?? this.assignedName;
+    }
+    
     public INotificationsHubView View
     {
       get
@@ -271,7 +308,8 @@
     {
       get
       {
-        return ViewName;
+        // A name assigned late wins over the one passed to the constructor.
+        return this.assignedName ?? ViewName;
       }
     }
   }
